In the select-action dialog, the highlighted action, the selected item and the value the dialog holds can drift apart. They agree only after a tap or on opening. Setting the selected item directly moves neither the highlight nor the value, and a later tap can then leave two actions highlighted. Replacing, emptying or shrinking the action list keeps a selection that is no longer on offer.

However the selection or the list changes, exactly the selected action should be highlighted and the value should match it. A selection that leaves the list should be cleared. Tapping and preselection should otherwise work as today.

Three things describe one selection here: SelectedItem, the IsSelected flag on an ActionViewModel, and SelectedValue. The SelectedItem setter only calls SetProperty, so it knows nothing of the other two. OnSelectCommandProtected clears the old flag, sets the new one and assigns SelectedValue by hand, and OnNavigatedProtectedWithModel repeats most of that for the preselected action. Any other write to the public setter skips those steps.

Take actions A, B and C, with InputAction matching A. After opening, A is flagged and SelectedValue is A's action. If something assigns B to SelectedItem, A stays flagged, B is not flagged and SelectedValue still holds A's action. A tap on C then clears the flag on B, because that is what _SelectedItem holds, and flags C. Now A and C are both marked. With the rule in the setter, assigning B clears A, flags B and moves SelectedValue to B's action, and the tap on C leaves only C marked.

The second gap is the list itself. Actions is a public, settable ObservableCollection, and its setter does not look at the selection either. If A is selected and then removed from the collection, SelectedItem and SelectedValue go on pointing at A. Navigation has a version of the same problem: the preselection sits behind Actions.Any(), so if the view model is navigated to again with an empty list, the previous selection survives untouched. Whether an instance is ever reused that way still has to be checked, but the state is wrong if it is.

I could move the repeated steps into a helper and call it from the tap and navigation paths. That removes the duplication but leaves the public setter as a way round it, and the setter is the very thing that breaks. Putting the work in the setter means every route goes through it, and both methods shrink to a single assignment. For the list, I want the Actions setter to follow CollectionChanged on the current collection and let go of the previous one, so that an old collection can no longer affect the selection. A membership test then covers removal, replacement and clearing alike, and a mere reordering keeps the selection because the item is still contained.

Order matters a little in the SelectedItem setter. The tap path today clears the old flag, changes SelectedItem, sets the new flag and then writes SelectedValue, and I keep that sequence. Preselection currently writes SelectedValue before the flag, so those two swap there; the end state is the same. I skip clearing the flag when the same item is assigned again, so a repeat tap no longer turns it off and on. I also do not rely on what SetProperty returns, and simply read _SelectedItem afterwards.

Some edges need care. A tap parameter that is not an ActionViewModel still becomes null through the as cast, and the setter turns that into a null SelectedValue. An InputAction with no match gives null from FirstOrDefault, as before, and an empty list now takes the same path, so the Any() check has no purpose left. Setting Actions to null also clears the selection. While navigation fills the fresh collection, each Add raises the event, but the selection has already been dropped, so the check stops at the null test.

One consequence for callers is that assigning a new Actions list after choosing an item clears that item unless the new list contains it, so the list has to come first. Navigation already works in that order. I do not reject an item assigned from outside the list, because the present setter accepts one and refusing it would be a separate decision.

Tests should pin down the direct assignment of B followed by a tap on C, counting flagged items after each step. They should also remove the selected action, remove an unselected one, clear the list, swap in another list and then alter the old one, checking SelectedItem and SelectedValue each time. Navigating again with an empty list should end with both null, and a matching InputAction should still open with just that action flagged.

@@ -7,6 +7,7 @@
 using VelvaVan.Standard.Models.App.UserDialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,27 +19,52 @@
         public ObservableCollection<ActionViewModel> Actions
         {
             get { return _Actions; }
-            set { SetProperty(ref _Actions, value); }
+            set
+            {
+                if (_Actions != null)
+                    _Actions.CollectionChanged -= OnActionsCollectionChanged;
+
+                SetProperty(ref _Actions, value);
+
+                if (_Actions != null)
+                    _Actions.CollectionChanged += OnActionsCollectionChanged;
+                ClearSelectionIfNotInActions();
+            }
         }
 
         ActionViewModel _SelectedItem;
         public ActionViewModel SelectedItem
         {
             get { return _SelectedItem; }
-            set { SetProperty(ref _SelectedItem, value); }
+            set
+            {
+                // Clears the previous flag first so that only one item stays marked.
+                if (_SelectedItem != null && _SelectedItem != value)
+                    _SelectedItem.IsSelected = false;
+
+                SetProperty(ref _SelectedItem, value);
+
+                if (_SelectedItem != null)
+                    _SelectedItem.IsSelected = true;
+                SelectedValue = _SelectedItem?.Action;
+            }
+        }
+
+        void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfNotInActions();
+        }
+
+        void ClearSelectionIfNotInActions()
+        {
+            if (_SelectedItem != null && (_Actions == null || !_Actions.Contains(_SelectedItem)))
+                SelectedItem = null;
         }
 
         protected override Task OnSelectCommandProtected(object p)
         {
-            // Clears the previous flag first so that only one item stays marked. A parameter that
-            // is not an ActionViewModel leaves SelectedItem and SelectedValue null.
-            if (_SelectedItem != null)
-                _SelectedItem.IsSelected = false;
-
+            // A parameter that is not an ActionViewModel leaves SelectedItem and SelectedValue null.
             SelectedItem = p as ActionViewModel;
-            if (SelectedItem != null)
-                SelectedItem.IsSelected = true;
-            SelectedValue = SelectedItem?.Action;
 
             return Task.CompletedTask;
         }
@@ -52,14 +78,8 @@
                 Actions.Add(new ActionViewModel { Action = item });
             }
 
-            if (Actions.Any())
-            {
-                // If no action has the input Id, the dialog opens with nothing selected.
-                SelectedItem = Actions.FirstOrDefault(x => x.Action.Id == p.InputAction);
-                SelectedValue = SelectedItem?.Action;
-                if (SelectedItem != null)
-                    SelectedItem.IsSelected = true;
-            }
+            // If no action has the input Id, the dialog opens with nothing selected.
+            SelectedItem = Actions.FirstOrDefault(x => x.Action.Id == p.InputAction);
             
             await base.OnNavigatedProtectedWithModel(p);
 
